Loading the recipe table is harder to follow than it should be. One method both checks the leading bytes and fills the index. It reports failure through a bool that its caller turns into a log message, and the index field stays reassignable only because it is set there. The record constructor also interrupts its list of field reads with an inline loop over material slots. Untangle this so each loading step reads on its own and the index cannot be replaced once loaded. The accepted format, read order, log text, exceptions and public members must stay exactly as they are.

The loading code does a simple job in a tangled shape. `ReadTable` creates the reader, compares the first four bytes with 'B', 'T', 'L' and 'R', reads the record count, assigns `nodes`, skips two ints and then fills the dictionary. Its bool result carries a single fact, whether those four bytes matched, yet a true only comes back after the whole table has been processed. The constructor then turns a false into a log line.

That shape has a cost. The name `ReadTable` and its return value suggest that any load problem ends in false, but the only false comes from the header comparison. A repeated id leaves through the `ArgumentException` from `Add`, as the comment above that call says. Someone reading the constructor alone would probably assume the log covers more than it does. I want the constructor to show directly that the logged failure is a mismatch in the leading bytes.

The second cost is the `nodes` field. Its comment says it is assigned only after the header check passes, but nothing enforces that, because the assignment sits in an ordinary instance method and C# allows a readonly field to be set only in a constructor or initializer. If the method that builds the dictionary returns it instead, the constructor can make the single assignment and the field can be readonly. The compiler then rejects any assignment to the field outside the constructor or an initializer.

So I split the work along the line the code already has. One static method consumes the leading bytes and answers yes or no. Another static method reads the count, the two skipped ints and the records, and returns the finished dictionary. The constructor owns the reader, calls the first, logs and returns on a mismatch, and otherwise assigns `nodes` from the second. Neither helper touches instance state, so what each one depends on is plain from its parameter.

The header comparison itself repeats `br.ReadInt8() !=` four times in one condition. I put the expected characters in a small private array beside `materialMax` and loop over it. The short circuit matters: today the `||` chain stops reading at the first byte that differs, so a very short input with a wrong first byte is rejected without reading further. The loop returns false at the same point, so it consumes exactly as many bytes as the chain does.

Take an input that starts with 'B', 'T', 'X', 'R'. Under the present condition the first two comparisons pass, the third sees 'X' against 'L', and the method returns false after three reads. The constructor logs "failed read table" and `nodes` is still null. Under the new lines the loop passes at indexes 0 and 1, finds the mismatch at index 2 and returns false after three reads. The same message is logged, the constructor returns, and `nodes` is null again.

Now take a good header followed by a count of 2, two ints and two records with ids 10 and 11. Today `nodes` is created with capacity 2, both ints are discarded, and the loop adds entries under 10 and 11. With the split, the same four bytes are consumed by the first helper, and the second picks up the same reader at the count, so it produces the same two entries. If both records had id 10, the second `Add` would still throw and the constructor would still not complete.

I keep the order inside the second helper deliberately. It would be tempting to read the count and both skipped ints together and create the dictionary afterwards, since that groups the header reads. But for a negative count the dictionary constructor throws before the two ints are read, and on a truncated file the other order could surface a different exception first. Creating the dictionary right after the count leaves that sequence alone, and it costs nothing in clarity.

In `Param` the constructor is effectively the description of the record: `id`, `itemID`, `craftNum`, then the slots, then `needLife` and the rest. The inline loop with its own comment breaks that list in the middle. I move the loop into a private static method on `Param` that returns the filled array, so the slots become one assignment among the others. The warning that the slot count comes from `materialMax` and not from the data moves with it, because it explains the loop and not the field order.

The reads themselves do not move in time. The slots are still read between `craftNum` and `needLife`, with `RecipeTable.materialMax`, which is 6, deciding how many. `materialMax` stays public and unchanged, which matters because the crafting action and the craft window both loop up to it and call `GetMaterial`. I considered a generic array reader taking a delegate, shared by slots and records, but one result is an array and the other a dictionary keyed by id, so it would add indirection without removing real repetition.

I also weighed throwing on a bad header in place of logging, because a null `nodes` is an awkward state. That is a change of behaviour, though: `CommonObjects` constructs the table from an asset's bytes, and today a bad header does not raise an exception there. The log and the null field therefore stay, and the comment in the constructor now says outright that `nodes` is left null. The opening file comment needs a touch as well, since the slot loop no longer sits in a constructor and the layout is better described as the order of reads in `Param` and `MaterialItem`.

A test should pin the things a split like this can break. A table with two records of different values, including distinct numbers in the fields on either side of the slots, would catch any shift in the reads. A header wrong in its first byte and another wrong in its last should both log the same message and raise nothing from the constructor. A repeated id should still throw `ArgumentException`. Nothing changes for callers, so the same cases should hold both before and after the work.

@@ -3,8 +3,8 @@
  * with the bytes 'B','T','L','R', followed by a record count and two 32-bit values that are
  * skipped. After that come the records themselves. Each Param reads its fields in a fixed order
  * from the shared ByteReader, including materialMax MaterialItem slots, so the order of reads in
- * the constructors is the record layout. If the header check fails, the constructor only logs an
- * error and nodes stays null, so the table must not be queried after that error.
+ * Param and MaterialItem is the record layout. If the header check fails, the constructor only
+ * logs an error and leaves nodes null, so the table must not be queried after that error.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,11 @@
         public static readonly int materialMax = 6;
 
         /// <summary>
+        /// The bytes every table must start with, in file order.
+        /// </summary>
+        static readonly char[] signature = { 'B', 'T', 'L', 'R' };
+
+        /// <summary>
         /// 素材アイテム
         /// </summary>
         public class MaterialItem
@@ -111,14 +116,7 @@
                 id = br.ReadInt32();
                 itemID = br.ReadInt32();
                 craftNum = br.ReadInt8();
-                // The slot count comes from materialMax rather than from the data, so changing
-                // materialMax changes how much of each record is consumed and must agree with the
-                // table file.
-                materials = new MaterialItem[RecipeTable.materialMax];
-                for (int i = 0, c = materials.Length; i < c; i++)
-                {
-                    materials[i] = new MaterialItem(br);
-                }
+                materials = ReadMaterials(br);
                 needLife = br.ReadInt16();
                 needStamina = br.ReadInt16();
                 needSpirit = br.ReadInt16();
@@ -130,6 +128,21 @@
             }
 
             /// <summary>
+            /// Reads every material slot of one record. The slot count comes from materialMax
+            /// rather than from the data, so changing materialMax changes how much of each record
+            /// is consumed and must agree with the table file.
+            /// </summary>
+            static MaterialItem[] ReadMaterials(ByteReader br)
+            {
+                MaterialItem[] slots = new MaterialItem[RecipeTable.materialMax];
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    slots[i] = new MaterialItem(br);
+                }
+                return slots;
+            }
+
+            /// <summary>
             /// 素材取得
             /// </summary>
             /// <param name="index"></param>
@@ -145,33 +158,45 @@
         /// <summary>
         /// Keyed by Param.id; assigned only after the header check passes.
         /// </summary>
-        Dictionary<int, Param> nodes;
+        readonly Dictionary<int, Param> nodes;
 
         public RecipeTable(byte[] bytes)
         {
+            ByteReader br = new ByteReader(bytes);
+
             // A failed header is reported only through the log; no exception is thrown and the
-            // object is still created.
-            if(!ReadTable(bytes))
+            // object is still created, with nodes left null.
+            if (!ReadSignature(br))
             {
                 Debug.LogError("failed read table");
-            }
-        }
-
-        /// <summary>
-        /// The header bytes and the two skipped ints are consumed from the same reader, so the
-        /// first Param starts right after them.
-        /// </summary>
-        bool ReadTable(byte[] bytes)
-        {
-            ByteReader br = new ByteReader(bytes);
-
-            // is bytes header ?
-            if (br.ReadInt8() != 'B' || br.ReadInt8() != 'T' || br.ReadInt8() != 'L' || br.ReadInt8() != 'R')
-                return false;
-
+                return;
+            }
+
+            nodes = ReadNodes(br);
+        }
+
+        /// <summary>
+        /// Consumes the leading bytes one at a time and stops at the first one that differs.
+        /// </summary>
+        static bool ReadSignature(ByteReader br)
+        {
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (br.ReadInt8() != signature[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the record count, the two skipped ints and then every record. The reader must
+        /// already be past the signature, because the count starts right after it.
+        /// </summary>
+        static Dictionary<int, Param> ReadNodes(ByteReader br)
+        {
             // get header param.
             int itemCount = br.ReadInt32();
-            nodes = new Dictionary<int, Param>(itemCount);
+            Dictionary<int, Param> items = new Dictionary<int, Param>(itemCount);
 
             // skip array start
             br.ReadInt32();
@@ -185,10 +210,10 @@
                 Param item = new Param(br);
                 // A repeated id makes Dictionary.Add throw ArgumentException, which stops loading
                 // partway.
-                nodes.Add(item.id, item);
-            }
-
-            return true;
+                items.Add(item.id, item);
+            }
+
+            return items;
         }
 
         public Param this[int id]
